When I2C is chosen on the connectivity step, Next accepts whatever is in the address box. An empty box, a single digit, or a lone "0" or "F" is saved as the meter address. An empty address is later read back as SPI. Next should refuse to continue until a two-digit hex address between 10 and EF is entered, and tell the user why.

Today nextoff_Click checks only one thing: that the screen count box is not blank. It then calls saveglobs, which stores the trimmed address text in globalvars[0] unchanged. The address box has two guards. textbox_hex_only filters keystrokes to 0-9, A-F and backspace. textbox_check_i2c only acts once the text is exactly two characters, rolling back a first digit of 0 or F. Nothing checks the value as a whole when the user moves on.

So several inputs get through with I2C selected. A single "1" or "F" is stored as the address, although a one-digit value is always below 10. An empty box is stored as "". Because an empty address is how SPI is represented, the step comes back with SPI selected, so the user's choice is quietly lost. Text pasted into the box never passes through the KeyPress filter either, so it can hold characters that are not hex at all.

The keystroke handlers cannot fix this. They only see one character at a time, and an unfinished value like "1" is legal while the user is still typing. The right moment to judge the whole value is when Next is pressed. That is also where the blank screen count is already rejected. I want a small helper that takes the trimmed text and accepts it only if it has exactly two characters, parses as hex with int.TryParse and NumberStyles.HexNumber, and falls between 0x10 and 0xEF. Those bounds come straight from the label's "between 10 and EF".

nextoff_Click calls the helper after the count check and before saveglobs, and only when radio_i2c is checked. When SPI is selected, radio_changed has already cleared the box, so an empty value there is correct and must not be rejected. On failure I show an exclamation box naming the allowed range. I use the same MessageBox style the method already uses for its load error. Then I focus and select the address text and return without saving anything. Parsing lowercase pasted text is harmless, because the stored string stays exactly what the user typed, so the saved format does not change.

Some examples under the current code, with I2C checked. "1" is saved as the address. "" is saved and shows up as SPI on the next visit. "E5" is saved. Under the new check, "1" fails the length test and "" fails the same way. "E5" parses to 229, which is inside 16..239, so it is saved as before. A pasted "0A" is already rolled back by textbox_check_i2c, because its first digit is 0, so it never reaches the check. A test should cover four cases: an SPI selection with an empty box passes, a one-digit I2C address is refused, the boundaries 10 and EF pass, and 0F and F0 are refused.

@@ -478,6 +478,15 @@
                 textbox_num_screen.Select();
                 return;
             }
+            // With I2C chosen, an empty or out-of-range address would be stored as is, and an
+            // empty one reads back as SPI, so the whole address is checked before saving.
+            if (radio_i2c.Checked && !is_valid_i2c_address(textbox_i2c_value.Text.Trim()))
+            {
+                MessageBox.Show("Please enter an I2C address in hex between 10 and EF", "Invalid I2C Address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textbox_i2c_value.Select();
+                textbox_i2c_value.SelectAll();
+                return;
+            }
             //store the globs
             saveglobs();
             if (!m_parent.showNextForm())
@@ -604,6 +613,15 @@
 			tb.TextChanged += new EventHandler(textbox_check_i2c);
 		}
 
+		private bool is_valid_i2c_address(string i_sValue)
+		{
+			// Exactly two hex digits in the range 10 to EF, as the address label asks for.
+			int iValue;
+			if (i_sValue.Length != 2) return false;
+			if (!int.TryParse(i_sValue, System.Globalization.NumberStyles.HexNumber, null, out iValue)) return false;
+			return (iValue >= 0x10) && (iValue <= 0xEF);
+		}
+
         private void textbox_hex_only(object sender, KeyPressEventArgs e)
         {
             TextBox tb = (TextBox)sender;
